The speed-up popup loses track of what the player chose. Any inventory refresh jumps back to the recommended item and its default count. While the popup stays open, the counter limit and speed-up label go stale as the countdown runs, so a player can spend more items than the task still needs. Keep the player's item and count while that item is owned, lower the count when remaining time or stock no longer supports it, and keep the label current. An overtime confirmation must spend only the item it was asked about. After a successful speed-up, recommend afresh as today.

The selection in this popup lives in mSelectingIdx and mSelectingCount, and both are worked out at one moment and then trusted. RefreshSelectItems computes a recommended index, hands it to OnSelectedItemIdxChanged, and that method sets the counter limits and a default count. The header comment says storage changes and finished speed-ups re-run RefreshSelectItems, so every such event passes through the same recommendation, whatever the player did before.

That is the first weakness. Suppose the list holds items with IDs 11, 22 and 33, the recommendation is index 2, and the player taps the first one and sets the counter to 4. If a reward then adds another speed-up item, the present lines select the recommended index again and reset the count to its default. The player's 4 is gone, and a quick press on the Use button spends something they did not pick.

The second weakness is the clock. OnSelectedItemIdxChanged derives the limit from the left time once. Take a 60-second item, five owned, and a left time of 150000. The quotient is 2.5, so the limit is 3 and the default count is 2. If the popup stays open until 59000 remain, the same formula gives a limit of 1, but nobody asks it again: the counter still says 2. Taking ONE_SEC as 1000, that selection is worth 120000 against 59000. One of the two items does nothing useful, and whether the player is asked first depends only on the overtime threshold.

The label has the same flaw. RefreshSpeedUpTimeInfo picks between the normal and overtime texts by comparing the selection with the left time, but it runs when the selection or the count changes. With two 60-second items chosen at 150000, it writes the normal text. Once 119000 remain, the selection overshoots and the overtime text is due, yet the old one stays until something is touched. The repeating timer already redraws the sliders and the gem price, so the label is the odd one out on the same screen.

For the first problem I need to know two things: which item was selected, and whether the player meant it. An index cannot answer the first, because a rebuilt list may place the item elsewhere. Clicks already find their item by comparing IDs, so I store the ID in mSelectingItemID and move that lookup into FindItemIdx, which both the click handler and the rebuild use. This relies on the ID of an owned stack staying the same when its number changes. That is probably so, since the same ID is what the click lookup trusts, but it is worth checking.

The second question gets a flag, mIsPlayerChoice. I considered always keeping the current item when it is still owned, which needs no flag. That would freeze the recommendation too: a player who has touched nothing and receives a better-fitting item should still see it suggested, as happens now. So the flag goes up when the player taps an item, including the one already highlighted, changes the counter, or presses Use and is asked to confirm. Without it, the rebuild recommends exactly as before.

The flag must also come down. Showing the popup clears it, because Data may describe a different task. An empty list clears it along with the ID. A successful speed-up clears it as well: the chosen items are spent, and a fresh recommendation for the new left time is today's behaviour. The order of the storage event and the finish event does not matter. If storage comes first, the choice is briefly kept and then replaced; if it comes second, the flag is already down. When the chosen item has been used up, FindItemIdx returns -1 and the recommendation takes over.

To support keeping a count, I separate two jobs that OnSelectedItemIdxChanged does together. It keeps its name and works out the default count, while SelectItem moves the highlight and takes whatever count it is given. A kept choice goes straight to SelectItem with mSelectingCount. The limit formula moves to GetMaxSelectCount with the same rounding up and the same cap by itemNum, plus a floor of zero so a finished task cannot produce a negative limit. The recommendation scan itself stays as it is, only in a method that returns the index instead of applying it.

For the clock, the timer calls RefreshSelectLimit just before it computes the after slider. It recomputes the limit, passes it to the counter only when it differs from mSelectingMaxCount, and rewrites the label. In the example, the limit goes from 3 to 2 at 120000 and the count of 2 stands; at 119000 the label switches to the overtime text; once 60000 remain, the limit becomes 1 and the count drops to 1. Because this happens before GetSpeedUpTime is read, the slider uses the lowered count in the same tick.

I deliberately do not let the timer change the item or reapply the rounded-down default. At 119000 the default for that item would be 1, but a count of 2 is still legitimate, since the limit allows one item to overshoot. Changing it would take a decision away from the player. The count falls only when it exceeds the limit, and a count of 0 set by the player stays 0.

The counter needs some care. It reports values through OnItemSelectCountChanged, and SetMinMax may well report a clamped value while the limits are being set. If that were taken as input, a recommended selection would turn into a player's choice by itself, or an intermediate number would overwrite the intended count. ApplyCount therefore raises mIsApplyingCount around both calls, and the callback returns the value untouched without storing it. Values the player enters are stored as before.

The confirmation box is the remaining place where a selection can go stale. It currently receives TryItemSpeedUp directly, which spends whatever is selected when the answer arrives. If the list were rebuilt meanwhile, that could be a different item, and with an emptied list the index is -1 and the lookup fails. I remember the item ID when the box opens and spend only if the same item is still selected with a count above zero. The lowered count applies here too, so waiting in front of the box never spends more than was confirmed.

Callers are unaffected. The building popup and the barrack screen open this window with a UISpeedupData, and nothing about that type or the way the window is shown changes. The cost is one limit calculation and one label text per timer tick, next to the texts the timer already formats.

Tests should pin the transitions down. A tapped item with a changed count survives a rebuild that moves it to another index; the count falls to the owned number when stock shrinks; an untouched recommendation is recomputed; a vanished choice falls back to the recommendation. With a 60-second item and 150000 left, the default is 2 and the limit 3, and at 59000 both are 1. The label should switch between 120000 and 119000 without any input. Finally, confirming after the item has gone should spend nothing.

@@ -5,7 +5,9 @@
  * remaining time, the gem price and both progress sliders, and closes the window once the time
  * runs out. mSpeedupItems, mSelectingIdx and mSelectingCount are the shared selection state read
  * by the timer, the list cells and the use buttons. Storage changes and finished speed-ups re-run
- * RefreshSelectItems, so the list and selection follow the inventory.
+ * RefreshSelectItems. A choice made by the player is kept across storage changes while the item is
+ * still owned; otherwise the recommended item is selected. The timer also lowers the count when
+ * the remaining time can no longer use it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +105,30 @@
 
 		private List<ItemData> mSpeedupItems;
 		private int mSelectingCount;
+		/// <summary>
+		/// ID of the highlighted item, or zero when the list is empty. A rebuilt list can put the
+		/// item at another index, so the ID is what finds it again.
+		/// </summary>
+		private long mSelectingItemID;
+		/// <summary>
+		/// Upper limit last given to the counter, so the timer touches it only when it moves.
+		/// </summary>
+		private int mSelectingMaxCount;
+		/// <summary>
+		/// True once the player has tapped an item, changed the count or been asked to confirm.
+		/// Such a selection is kept when the list is rebuilt; a recommended one is recomputed.
+		/// </summary>
+		private bool mIsPlayerChoice;
+		/// <summary>
+		/// True while this class moves the counter itself, so that is not taken for player input.
+		/// </summary>
+		private bool mIsApplyingCount;
 		private UIBtnGemUnlock mBtnDiamond;
 
 		protected override void OnShown() {
 			base.OnShown();
+			// Data may describe another task than last time, so an old choice is not carried over.
+			mIsPlayerChoice = false;
 			RefreshSelectItems();
 			if (mRefreshTimerID == 0) {
 				mRefreshTimerID = G.Timer.AddRepeatForeverTimer(0, 300, OnRepeatRefresh);
@@ -135,6 +157,9 @@
 			// 9.
 			var gemCost = (long)Math.Ceiling(1f * leftTime / 60 / 1000 * Data.GemCostPerMinute);
 			mBtnDiamond.ShowGem(gemCost, OnGemSpeedupTrigger, null, false);
+
+			// This may lower the count, so it runs before the after slider reads the selection.
+			RefreshSelectLimit();
 				
 			var speedUpTime = GetSpeedUpTime();
 			leftTime = System.Math.Max(0, leftTime - speedUpTime);
@@ -183,6 +208,8 @@
 				mLoopScrollRect.ClearCells();
 				mItemUnitViews.Clear();
 				mSelectingIdx = -1;
+				mSelectingItemID = 0;
+				mIsPlayerChoice = false;
 				return;
 			}
 			
@@ -190,6 +217,25 @@
 			mGoContent.SetActive(true);
 			mBtnUse.SetActive(true);
 			mBtnUseAll.SetActive(true);
+			// The selection is set before RefreshCells so that ProvideData highlights the right
+			// cell while it rebinds the views.
+			var choiceIdx = mIsPlayerChoice ? FindItemIdx(mSelectingItemID) : -1;
+			if (choiceIdx >= 0) {
+				SelectItem(choiceIdx, mSelectingCount);
+			} else {
+				mIsPlayerChoice = false;
+				OnSelectedItemIdxChanged(GetRecommendedIdx());
+			}
+
+			mLoopScrollRect.totalCount = mSpeedupItems.Count;
+			mLoopScrollRect.RefreshCells(mSelectingIdx);
+		}
+
+		/// <summary>
+		/// Returns the index of the item to preselect when the player has not made a choice. The
+		/// list must not be empty.
+		/// </summary>
+		private int GetRecommendedIdx() {
 			// 推荐使用范围内的最大的碎片
 			var selectIdx = -1;
 			var existFragment = mSpeedupItems.Any(item => CItem.I(item.cfgID).SubType == Data.SpeedUpType);
@@ -214,33 +260,67 @@
 			if (selectIdx < 0) {
 				selectIdx = 0;
 			}
-			// The selection is set before RefreshCells so that ProvideData highlights the right
-			// cell while it rebinds the views.
-			OnSelectedItemIdxChanged(selectIdx);
-			
-			mLoopScrollRect.totalCount = mSpeedupItems.Count;
-			mLoopScrollRect.RefreshCells(selectIdx);
-		}
-
-		/// <summary>
-		/// Moves the highlight, then derives the counter range from the chosen item. With leftTime
-		/// 150000 and a 60-second item, 150000 / 60 / 1000 = 2.5, so the maximum is 3 (one item may
-		/// overshoot) and the default count is 2. Both are capped by the number owned, and the
-		/// default is at least 1.
+			return selectIdx;
+		}
+
+		/// <summary>
+		/// Selects an item with its default count. With leftTime 150000 and a 60-second item,
+		/// 150000 / 60 / 1000 = 2.5, so the default is 2. It is at least 1 and capped by the
+		/// number owned.
 		/// </summary>
 		private void OnSelectedItemIdxChanged(int selectIdx) {
+			var item = mSpeedupItems[selectIdx];
+			var leftTime = G.Player.GetMeta<SpeedUpMeta>().GetLeftTime(Data.SpeedUpType, Data.ExtraInfo);
+			var suitCount = (int)Math.Floor(1f * leftTime / CItem.I(item.cfgID).UseParameter[0] / 1000);
+			SelectItem(selectIdx, System.Math.Clamp(suitCount, 1, item.itemNum));
+		}
+
+		/// <summary>
+		/// Moves the highlight to an item and selects the given count of it, lowered to the limit
+		/// if needed.
+		/// </summary>
+		private void SelectItem(int selectIdx, int count) {
 			mItemUnitViews.GetValueOrDefault(mSelectingIdx)?.SetSelected(false);
 			mSelectingIdx = selectIdx;
+			mSelectingItemID = mSpeedupItems[selectIdx].ID;
 			mItemUnitViews.GetValueOrDefault(mSelectingIdx)?.SetSelected(true);
-			
+			ApplyCount(count, GetMaxSelectCount());
+			RefreshSpeedUpTimeInfo();
+		}
+
+		/// <summary>
+		/// Returns how many of the selected item can be used now. With leftTime 150000 and a
+		/// 60-second item the quotient is 2.5, so the limit is 3 (one item may overshoot), capped
+		/// by the number owned.
+		/// </summary>
+		private int GetMaxSelectCount() {
+			var item = mSpeedupItems[mSelectingIdx];
 			var leftTime = G.Player.GetMeta<SpeedUpMeta>().GetLeftTime(Data.SpeedUpType, Data.ExtraInfo);
-			var cfg = CItem.I(mSpeedupItems[mSelectingIdx].cfgID);
-			var maxCountByTime = (int)Math.Ceiling(1f * leftTime / cfg.UseParameter[0] / 1000);
-			mCommonUseCount.SetMinMax(0, System.Math.Min(maxCountByTime, mSpeedupItems[mSelectingIdx].itemNum));
-
-			var suitCount = (int)Math.Floor(1f * leftTime / cfg.UseParameter[0] / 1000);
-			mSelectingCount = System.Math.Clamp(suitCount, 1, mSpeedupItems[mSelectingIdx].itemNum);
+			var maxCountByTime = (int)Math.Ceiling(1f * leftTime / CItem.I(item.cfgID).UseParameter[0] / 1000);
+			return System.Math.Max(0, System.Math.Min(maxCountByTime, item.itemNum));
+		}
+
+		private void ApplyCount(int count, int maxCount) {
+			mSelectingMaxCount = maxCount;
+			mSelectingCount = System.Math.Min(count, maxCount);
+			mIsApplyingCount = true;
+			mCommonUseCount.SetMinMax(0, maxCount);
 			mCommonUseCount.Cur = mSelectingCount;
+			mIsApplyingCount = false;
+		}
+
+		/// <summary>
+		/// Called by the timer. The count is lowered only when it exceeds the current limit, and
+		/// the selected item never changes here.
+		/// </summary>
+		private void RefreshSelectLimit() {
+			if (mSpeedupItems == null || mSelectingIdx < 0) {
+				return;
+			}
+			var maxCount = GetMaxSelectCount();
+			if (maxCount != mSelectingMaxCount) {
+				ApplyCount(mSelectingCount, maxCount);
+			}
 			RefreshSpeedUpTimeInfo();
 		}
 
@@ -275,12 +355,13 @@
 		}
 
 		/// <summary>
-		/// Returns every count the counter reports without changing it. Only a real change
-		/// recomputes the speed-up label.
+		/// Returns every count the counter reports without changing it. Only a real change by the
+		/// player is stored, makes the selection the player's choice and recomputes the label.
 		/// </summary>
 		private int OnItemSelectCountChanged(int count) {
-			if (mSelectingCount != count) {
+			if (!mIsApplyingCount && mSelectingCount != count) {
 				mSelectingCount = count;
+				mIsPlayerChoice = true;
 				RefreshSpeedUpTimeInfo();
 			}
 			return count;
@@ -309,21 +390,28 @@
 		}
 		
 		/// <summary>
-		/// Finds the clicked view's item by its ID in mSpeedupItems. Clicks on unknown items or on
-		/// the current selection do nothing, so the chosen count is not reset.
-		/// </summary>
-		private void OnItemUnitClick(ItemUnitView obj) {
-			var itemID = obj.tempIDValView.ID;
-			var idx = -1;
+		/// Returns the index in mSpeedupItems of the item with the given ID, or -1 when the list
+		/// does not hold it.
+		/// </summary>
+		private int FindItemIdx(long itemID) {
 			for (int i = 0; i < mSpeedupItems.Count; i++) {
 				if (mSpeedupItems[i].ID == itemID) {
-					idx = i;
-					break;
+					return i;
 				}
 			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the clicked item the player's choice. Clicks on unknown items do nothing, and a
+		/// click on the current selection does not reset the chosen count.
+		/// </summary>
+		private void OnItemUnitClick(ItemUnitView obj) {
+			var idx = FindItemIdx(obj.tempIDValView.ID);
 			if (idx < 0) {
 				return;
 			}
+			mIsPlayerChoice = true;
 			if (mSelectingIdx == idx) {
 				return;
 			}
@@ -362,7 +450,15 @@
 			// calls TryItemSpeedUp. Smaller overshoots are spent straight away.
 			if (speedUpTime - leftTime > CConstCfg.Instance.SpeedupOvertimeThreshold) {
 				var content = LocalizationMgr.Get("Text_Speedup_overtime_tip");
-				UIHelper.ShowMsgBoxOptions(null, content, TryItemSpeedUp, new OpenSecondData(OpenSecondEnum.SpeedUp, OpenSecondVerifyType.CHECKED_INVOKE_BTN2_RETURN));
+				// The list can be rebuilt while the box is open, so the selection is pinned and
+				// only the item the player was asked about is spent.
+				mIsPlayerChoice = true;
+				var itemID = mSelectingItemID;
+				UIHelper.ShowMsgBoxOptions(null, content, () => {
+					if (mSelectingItemID == itemID && mSelectingCount > 0) {
+						TryItemSpeedUp();
+					}
+				}, new OpenSecondData(OpenSecondEnum.SpeedUp, OpenSecondVerifyType.CHECKED_INVOKE_BTN2_RETURN));
 				return;
 			}
 			TryItemSpeedUp();
@@ -392,6 +488,8 @@
 				return;
 			}
 			PopTips(LocalizationMgr.Get("Text_speedup_use_success"));
+			// The chosen items are spent, so the rebuilt list starts from a new recommendation.
+			mIsPlayerChoice = false;
 			if (returnItemCfgId != 0) {
 				var item = CItem.I(returnItemCfgId);
 				PopTips(LocalizationMgr.Format("Text_Speedup_return_tip", LocalizationMgr.Get(item.Name), returnItemCount));
